Item pickups are wasted today whenever a buddy walks over something that does nothing for them. A buddy already at 100 ammo takes an ammo box, one at full health takes a health pack, and one already holding a pistol takes a pistol. The item disappears even when another buddy standing right next to it needed it. An item should only be taken by a buddy it actually helps. If nobody in range can use it, it should stay on the ground for later.

Right now `HandleEvents` walks every item and, for each one, walks the buddies in index order. The first buddy that is on foot and within one unit, meaning a squared distance of at most 1, takes the item. The despawn is queued, the effect is applied through `buddyState`, and the inner loop breaks. Nothing asks whether the effect changes anything. For ammo the result is `Math.Min(100, _ammo + 20)`, so a buddy at 100 stays at 100. For a simple heart the result is capped at `_maxHealth`, so a buddy at max health stays there. For a weapon item the same `_weaponType` is simply written again. In every one of these cases the item is still despawned.

The cause is that the range check alone decides who takes the item. Index order then decides which of several buddies in range that is. A full buddy with a lower index blocks a needy buddy with a higher index every time.

Take an example. Buddy 0 has `_ammo` 100 and stands 0.5 units from an ammo item. Buddy 1 has `_ammo` 30 and stands 0.8 units away. Today buddy 0 matches first, its ammo stays 100, the item is despawned, and buddy 1 keeps 30. After the change, buddy 0 is skipped because the item would do nothing for it. Buddy 1 gets 50 and the item is despawned. A second example: a lone buddy holding a pistol steps onto a pistol item. Today the item vanishes. After the change no despawn event is queued, and the item stays where it is until some buddy who can use it comes by.

I plan to put the decision in a small private static helper, `WouldBenefit`, with one case per `ItemType`, mirroring the switch that applies the effect. Ammo helps while `_ammo < 100`. A simple heart helps while `_health < _maxHealth`, which is the same cap the effect uses. A big heart helps while `_health < 100`. Each weapon helps while `_weaponType` differs from the weapon it grants. In `HandleEvents`, right after `itemType` is read, a buddy who would not benefit is passed over with `continue`. The loop then moves on to the next buddy in range instead of ending the search.

I considered folding the check into the existing range condition. That would mean a long boolean per item type squeezed into one `if`. Keeping the check in its own switch reads the same way as the effect switch, and it keeps the range and vehicle test untouched. I also considered changing the rule to "nearest buddy takes it". That is a different question, and it would not stop the waste: the nearest buddy may be the full one. Order among buddies who do benefit stays as it is, with the lowest index winning, so nothing else moves.

There are some edge cases. The default branch of the helper returns true. An unknown item type therefore still reaches the effect switch, and its `ArgumentOutOfRangeException` is thrown exactly as before, after the despawn is queued. The big-heart rule has one visible consequence. If `_maxHealth` lets `_health` sit above 100, a big heart today lowers it to 100. With the new rule that buddy passes over the heart. I think that is the intended reading of "benefit". If `_maxHealth` is below 100 and health is at that cap, a big heart still counts as a benefit, because it raises health to 100, which is exactly what the effect does. Buddies in vehicles are still rejected by the existing condition before the helper is asked. The helper takes `BuddyState` by value and only reads it, so the `ref` writes in the effect switch are unaffected.

A few comments have to follow. The header comment has to say the first buddy in range who gains from the item takes it, and that otherwise the item stays. The comment above the despawn should say the first buddy in range "that gains from it" gets the effect. The ammo comment can state that a full buddy leaves the box lying.

A test should pin several things down. A full-ammo buddy in range queues no `ItemDespawnEvent` and keeps its state. A full buddy at index 0 and a needy buddy at index 1 result in the second one getting the effect. A buddy already holding the same weapon leaves the weapon item in place. An unknown item type in range still throws. Two needy buddies in range still resolve to the lower index.

@@ -1,7 +1,8 @@
 /*
  * Applies item pickups by distance each tick. Every item is checked against buddies on foot, and
- * the first one found within one unit takes it: the item's despawn is queued and that buddy's
- * ammo, health or weapon changes at once.
+ * the first one found within one unit that gains from it takes it: the item's despawn is queued
+ * and that buddy's ammo, health or weapon changes at once. An item that would do nothing for
+ * any buddy in range (full ammo, full health, the same weapon) stays where it lies.
  */
 using System;
 using Elbevo.Core.ECS.Entities;
@@ -31,13 +32,21 @@
                     if ((buddyState._position - itemState._position).LengthSquared() <= 1f && buddyState._vehicleId == 0)
                     {
                         ItemType itemType = itemState._itemType;
+                        // A buddy the item would do nothing for leaves it lying, so the next
+                        // buddy in range, or a later tick, can still take it.
+                        if (!WouldBenefit(buddyState, itemType))
+                        {
+                            continue;
+                        }
+
                         // The despawn is only queued, so the loop stops below: one buddy, the
-                        // first in range, gets the item's effect.
+                        // first in range that gains from it, gets the item's effect.
                         world._despawnEvents.Add(new ItemDespawnEvent(itemState._id));
                         switch (itemType)
                         {
                             case ItemType.Ammo:
-                                // Adds 20 capped at 100, e.g. 90 becomes 100.
+                                // Adds 20 capped at 100, e.g. 90 becomes 100; a buddy already
+                                // at 100 never gets here and leaves the box lying.
                                 buddyState._ammo = (byte)Math.Min(100, buddyState._ammo + 20);
                                 break;
                             case ItemType.SimpleHealth:
@@ -67,5 +76,28 @@
                 }
             }
         }
+
+        // Tells whether picking the item up would change the buddy for the better. Unknown item
+        // types count as a benefit so that the switch in HandleEvents still rejects them.
+        private static bool WouldBenefit(BuddyState buddyState, ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.Ammo:
+                    return buddyState._ammo < 100;
+                case ItemType.SimpleHealth:
+                    return buddyState._health < buddyState._maxHealth;
+                case ItemType.BigHeart:
+                    return buddyState._health < 100;
+                case ItemType.Pistol:
+                    return buddyState._weaponType != WeaponType.Pistol;
+                case ItemType.Bazooka:
+                    return buddyState._weaponType != WeaponType.Bazooka;
+                case ItemType.Granades:
+                    return buddyState._weaponType != WeaponType.Granades;
+                default:
+                    return true;
+            }
+        }
     }
 }
